Star bits falls that are due at the same time all come down in one update. When a night is skipped, every fall it still owed lands around each player at the day change in one heap. When time jumps forward during the night, all the moments it passed drop together. Make such falls come down one after another with a short pause between them, so that each can be noticed and picked up. A fall that comes due alone should still drop at once, none may be lost when the world is saved meanwhile, and existing saves must keep loading.

The manager keeps the coming night as a list of moments, each a fraction of the night window, and two places turn them into pickups. Both empty their share of the list inside a single call of Update. At the day change a for loop calls SpawnForPlayers once for every entry still in _pending. During the night a while loop removes every entry that is less than or equal to the current progress and calls SpawnForPlayers for each. Nothing limits how many of those calls happen in one update.

In ordinary play this rarely shows, because progress creeps forward and the moments are usually apart. It shows exactly when time moves in a jump, which the day change branch is written for: its comment speaks of time having jumped past the night. The player who skips the night gets the whole remainder in one instant. A jump inside the window does the same with every moment it passes over.

Take _pending holding 0.2, 0.5 and 0.9 when a day change arrives with daysPassed at 1. Under the present lines the for loop runs three times and three pickups per player appear in that one update. I want the first to land in that same update, the second 31 updates later and the third 62 updates after the first, with each one placed for the players as they are at that time.

The cause is that coming due and coming down are the same step. I separate them. Update only decides which falls are due and counts them, and a single method, DropNextWaiting, brings down at most one waiting fall per update. After each fall it sets _updatesToWait to 30, and every later update counts that down by one and returns, so 30 updates pass without a fall and the next can come on the 31st.

I need two counters, because the two kinds of fall are spawned differently. The day change passes true to SpawnForPlayers, so the pickup lands now, while the night passes false and lets it come from the sky. _lateFalls and _dueFalls keep that distinction while the falls wait. A plain count is enough for each, since a moment has no further use once it has passed. Late falls go first because they are the older debt.

The second example is the jump inside the night. With the same three moments and progress going from 0.1 to 0.6 between two updates, the present while loop removes 0.2 and 0.5 and drops both at once. With the change it still removes both, but _dueFalls becomes 2, the first falls in that update and the second 31 updates later. The 0.9 entry stays in _pending and keeps its own moment.

A fall that is due by itself must not get slower. DropNextWaiting therefore runs at the end of every Update, after the counting, and when no pause is running it spawns in the same update in which the moment came. That is also why the early returns have to go: with them, a queue would stand still whenever the list was empty, the window was closed or a day had just changed. The day change and the window check become two branches of one if, and both lead to the same final call.

One small consequence is that two planned moments lying very close together are now held apart as well, even without any jump. I think that is right, since the player sees the same heap whatever brought it about. The delay is bounded by the pause and the number of falls already waiting.

I considered measuring the pause by the day phase or by the step that Update receives. The phase can leap, which is the very situation I am handling, and if a world ever holds its time still the queue would hang. The step probably carries elapsed time, but nothing in this code reads it. Counting updates always makes progress and needs nothing new. How long 30 updates last depends on how often the living world manager calls Update, so the value still has to be checked in play, and it sits in one named constant for that reason.

Another way would be to push the skipped falls into the coming night's plan. It needs no pause, but it takes away the morning pickups that the class comment promises from the day change, and a player who skips every night would carry a growing debt. Keeping the late landings and only spacing them stays closer to what the class sets out to do.

At a day change the falls still waiting from the night also have to be settled. When daysPassed is above zero I move _dueFalls into _lateFalls together with the rest of _pending, so everything the old night owes lands the same way. When daysPassed is zero the present code replans without dropping the leftovers, and I keep that for planned moments. Falls already counted as due stay in the queue, because under the present lines they would have come down before that point.

Waiting introduces a state that can be caught by a save, which is not possible today because a fall that leaves the list is spawned at once. The stored data should keep its shape, so I write the waiting falls into the same pending list, ahead of the planned ones, with the moment 0.0. In the second example, a save taken after the first drop stores 0.0 and 0.9. The list stays in order, and since the comparison is less than or equal, a 0.0 entry comes due on the first update inside the window.

The price of that choice is modest. A late fall saved in daylight comes back as the first fall of the next night, and no longer as a landing on the spot. If the night is skipped too, it becomes late again at the day change. Existing saves load without any conversion, because the list holds nothing but doubles as before. Restore has to reset both counters and the pause, otherwise restoring into a manager already in use would mix old waiting falls with the loaded ones. Since the pause is not saved, the first fall due after loading may come straight away.

A test should pin down the spacing first: three leftovers and a day change with daysPassed at 1 give one spawn in that update, none in the next 30 and one in the 31st. It should also show that a lone due moment spawns in its own update, that a day change with daysPassed at zero still drops none of the planned leftovers, and that storing and restoring halfway through a queue keeps the total number of falls. The command that spawns star bits calls SpawnStarBits directly, not through Update, so it needs no pause and keeps its immediate effect.

@@ -11,13 +11,35 @@
     /// Lets star bits fall at night. Each day change plans a few falls (StarBitsCountRange) at
     /// random moments of the night window (StarBitsWindowStart to StarBitsWindowEnd, across
     /// midnight); when a moment comes, a star bits pickup falls near every player. Falls the
-    /// night skipped (time jumped past the window) come down at the next day change instead.
+    /// night skipped (time jumped past the window) come down from the next day change on instead.
+    /// Falls that are due together wait for each other and come down one at a time, with
+    /// UpdatesBetweenFalls updates in between.
     /// </summary>
     internal sealed class StarBitsManager
     {
         private const string ItemCode = "dornenor.item.generic.StarBits";
 
         /// <summary>
+        /// Updates that pass without a fall after each one, before the next waiting one comes down.
+        /// </summary>
+        private const int UpdatesBetweenFalls = 30;
+
+        /// <summary>
+        /// Falls whose moment in the night has come; they wait to fall from the sky.
+        /// </summary>
+        private int _dueFalls;
+
+        /// <summary>
+        /// Falls that a past night did not drop; they wait to land on their spots.
+        /// </summary>
+        private int _lateFalls;
+
+        /// <summary>
+        /// Updates still to pass before the next waiting fall may come down.
+        /// </summary>
+        private int _updatesToWait;
+
+        /// <summary>
         /// Planned falls as fractions of the night window, in order; the first are the next due.
         /// </summary>
         private readonly Lyst<double> _pending = new Lyst<double>();
@@ -32,26 +54,27 @@
 
             if (newDay)
             {
-                // Whatever the last night did not drop (time jumped past it) lands now, then the
-                // coming night is planned.
-                if (daysPassed > 0 && _pending.Count > 0)
+                // Whatever the last night did not drop (time jumped past it) is late and lands from
+                // now on, then the coming night is planned.
+                if (daysPassed > 0)
                 {
-                    for (var i = 0; i < _pending.Count; i++) SpawnForPlayers(universe, true);
+                    _lateFalls += _dueFalls + _pending.Count;
+                    _dueFalls = 0;
                 }
                 PlanNight();
-                return;
-            }
-
-            if (_pending.Count == 0) return;
-
-            if (!dayNightCycle.IsBetween(Constants.StarBitsWindowStart, Constants.StarBitsWindowEnd)) return;
-
-            var progress = WindowProgress(dayNightCycle.Phase);
-            while (_pending.Count > 0 && _pending[0] <= progress)
-            {
-                _pending.RemoveAt(0);
-                SpawnForPlayers(universe, false);
-            }
+            }
+            else if (_pending.Count > 0 &&
+                     dayNightCycle.IsBetween(Constants.StarBitsWindowStart, Constants.StarBitsWindowEnd))
+            {
+                var progress = WindowProgress(dayNightCycle.Phase);
+                while (_pending.Count > 0 && _pending[0] <= progress)
+                {
+                    _pending.RemoveAt(0);
+                    _dueFalls++;
+                }
+            }
+
+            DropNextWaiting(universe);
         }
 
         public void Store(Blob blob)
@@ -59,10 +82,13 @@
             var starBits = blob.FetchBlob("starBits");
             var list = starBits.FetchList("pending");
             list.Clear();
-            foreach (var moment in _pending)
+            // Falls still waiting to come down are kept as moments at the very start of the window,
+            // so they are the first to be due after loading.
+            var waiting = _lateFalls + _dueFalls;
+            for (var i = 0; i < waiting + _pending.Count; i++)
             {
                 var entry = BlobAllocator.ListEntry();
-                entry.SetDouble(moment);
+                entry.SetDouble(i < waiting ? 0.0 : _pending[i - waiting]);
                 list.Add(entry);
             }
         }
@@ -70,12 +96,45 @@
         public void Restore(Blob blob)
         {
             _pending.Clear();
+            _dueFalls = 0;
+            _lateFalls = 0;
+            _updatesToWait = 0;
             Blob starBits;
             if (!blob.TryGetBlob("starBits", out starBits)) return;
             foreach (var entry in starBits.FetchList("pending"))
             {
                 _pending.Add(entry.GetDouble());
             }
+        }
+
+        /// <summary>
+        /// Brings down at most one waiting fall for the players, late ones first, and then lets
+        /// UpdatesBetweenFalls updates pass before the next.
+        /// </summary>
+        private void DropNextWaiting(Universe universe)
+        {
+            if (_updatesToWait > 0)
+            {
+                _updatesToWait--;
+                return;
+            }
+
+            if (_lateFalls > 0)
+            {
+                _lateFalls--;
+                SpawnForPlayers(universe, true);
+            }
+            else if (_dueFalls > 0)
+            {
+                _dueFalls--;
+                SpawnForPlayers(universe, false);
+            }
+            else
+            {
+                return;
+            }
+
+            _updatesToWait = UpdatesBetweenFalls;
         }
 
         private void PlanNight()
